When a batch of recognized certificate issuers arrives empty, merging it into an existing issuer tree leaves the tree's HasMoreChildNodes as an earlier batch set it. If the previous batch announced more entities and the next one is empty and says there are none left, the tree still claims more children exist, so anything that pages by that flag keeps asking. An existing tree should take the flag from every batch it is given, empty ones included, for read, create and update contracts alike. A null batch should still change nothing, and an empty batch without a tree should still return null.

All three list overloads of Transform put everything behind one condition, dcs != null && dcs.Count > 0. Inside it they create the tree if needed, copy dcs.HasMoreEntities into list.HasMoreChildNodes, and then build the lookup for the merge. That condition is right for the merge, since with no entities there is nothing to append or refresh. It is wrong for the flag, because HasMoreEntities is a statement about the batch as a whole and means just as much when the batch holds nothing. The comments describe the skipping as it happens, but give no reason why an empty batch should be ignored.

The case that hurts is the end of paging. Take a tree holding A and B with HasMoreChildNodes true, left by a first batch that said more would follow. The next batch has Count 0 and HasMoreEntities false. Under the present lines the condition fails, the tree comes back with A and B, and HasMoreChildNodes is still true. With the flag copied outside the count check, the same call returns A and B with HasMoreChildNodes false. Whatever reads the flag is outside this code, but it probably decides whether to offer or request another page, and a stale true would keep it doing so.

The opposite direction is wrong in the same way. If the tree's flag is false and an empty batch arrives with HasMoreEntities true, the present code keeps false and the remaining entities look as if they do not exist. Copying the value as given handles both. I do not want to force the flag to false on an empty batch, because that would replace what the contract says with a guess, while the non-empty path already trusts the contract's value.

The simplest idea would be to loosen the condition to dcs != null and let the rest run. I reject that for two reasons. First, a null tree would then be replaced by a new empty one, where callers get null today. The recognized-certificate mapping assigns the result straight back to model.CertificateIssuers.Value, so null would silently become an empty tree there. Second, the lookup would be built for batches that need no merge, and ToDictionary throws ArgumentException when two existing children share an InternalUID. An empty batch would gain a way to fail that it does not have now.

So I split the two concerns. A first block runs for any non-null dcs: it creates the tree only when it is missing and dcs.Count is above zero, then copies the flag if there is a tree. The merge keeps its own dcs != null && dcs.Count > 0 condition and starts directly with the lookup. For a non-empty batch the sequence is what it was: tree, flag, lookup. For a null list and an empty batch, no tree is created, there is nothing to carry the flag, and the result is null both before and after.

A null dcs stays a no-op. It carries no HasMoreEntities to read, and probably means that the issuers were not supplied at all, so keeping the earlier flag is the honest outcome. That leaves a clear distinction: null says nothing about paging, empty says there is nothing in this batch and states whether more follows.

The three overloads differ only in contract type, and all have the same gap, so all three need the same treatment; mending only the read version would leave them disagreeing about what an empty batch means. Some comments also become false. The summary on the read overload says HasMoreChildNodes is not touched for an empty dcs, and the create overload says an empty or null batch leaves the previous flag in place. Both have to describe the new rule, and the file's opening comment is a good place to state it once for all the list overloads.

A test should pin down, for each contract type, that a tree with A and B and a true flag, given an empty batch with HasMoreEntities false, keeps both children and ends with false, and that the reverse pair ends with true. It should also check that a null batch leaves a true flag alone, that a null tree with an empty batch still gives null, and that a non-empty batch into a null tree creates it with the batch's flag.

@@ -4,7 +4,8 @@
  * its list overload does this for each child of a node tree. The Transform overloads fill a model
  * from a read, create or update contract, setting each field's Value and OriginalValue to the same
  * value. The list Transform overloads merge a batch of contracts into a node tree keyed by
- * InternalUID: unknown entries are appended and known ones are refreshed in place.
+ * InternalUID: unknown entries are appended and known ones are refreshed in place. An existing
+ * tree takes its paging flag from every batch that is not null, even an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -127,21 +128,27 @@
         }
 
         /// <summary>
-        /// Does nothing and returns the list as given, possibly null, when dcs is null or empty. In
-        /// that case HasMoreChildNodes is not touched either. Example: the list holds A and B, and
+        /// Does nothing and returns the list as given, possibly null, when dcs is null. An empty
+        /// dcs adds no children and creates no list, but an existing list still takes
+        /// HasMoreChildNodes from it. Example: the list holds A and B, and
         /// dcs holds B and C. B is refreshed in place, C is appended, A stays, and the result is A,
         /// B, C.
         /// </summary>
         public static NodeBase<RecognizedCertificateIssuersModelValueNode> Transform(NodeBase<RecognizedCertificateIssuersModelValueNode> list, CustomListDataContract<RecognizedCertificateIssuersDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<RecognizedCertificateIssuersModelValueNode>();
+
+                // The paging flag is overwritten by each batch, so it reflects the latest one. An
+                // empty batch counts too, because the last page may hold no entities.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<RecognizedCertificateIssuersModelValueNode>();
-                // The paging flag is overwritten by each merge, so it reflects the latest batch
-                // rather than any earlier one.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 // Builds a lookup of the models already in the tree by InternalUID. ToDictionary
                 // throws ArgumentException if two existing children share an InternalUID.
                 Dictionary<Guid, RecognizedCertificateIssuersModel> existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -209,14 +216,19 @@
         /// </summary>
         public static NodeBase<RecognizedCertificateIssuersModelValueNode> Transform(NodeBase<RecognizedCertificateIssuersModelValueNode> list, CustomListDataContract<RecognizedCertificateIssuersCreateDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<RecognizedCertificateIssuersModelValueNode>();
+
+                // As in the read version, an empty batch still sets the flag of an existing tree,
+                // and only a null batch leaves the previous flag.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<RecognizedCertificateIssuersModelValueNode>();
-                // As in the read version, an empty or null batch skips this, and the previous flag
-                // remains.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 Dictionary<Guid, RecognizedCertificateIssuersModel> existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 RecognizedCertificateIssuersModel model;
 
@@ -284,12 +296,18 @@
         /// </summary>
         public static NodeBase<RecognizedCertificateIssuersModelValueNode> Transform(NodeBase<RecognizedCertificateIssuersModelValueNode> list, CustomListDataContract<RecognizedCertificateIssuersUpdateDataContract> dcs)
         {
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                    list = new NodeBase<RecognizedCertificateIssuersModelValueNode>();
+
+                // An empty batch still sets the flag of an existing tree.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
-                if (list == null)
-                    list = new NodeBase<RecognizedCertificateIssuersModelValueNode>();
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
                 Dictionary<Guid, RecognizedCertificateIssuersModel> existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 RecognizedCertificateIssuersModel model;
 
